The roll report tables can hold rows, but none of them can supply a closing totals line. Any form that wants one has to know which columns are amounts or counts, cope with cells that were never set, and keep its own column list in step with the table. Let each of the four tables add a labelled final row holding the sums of its numeric columns, with unset cells counting as nothing. The levy rate in the QRRPA table must not be summed. Tables must stay as they are unless totals are asked for.

Each table here does one thing, which is to declare its columns in its constructor. Once a form has filled the rows, the table offers nothing about what those numbers add up to. A form that wants a bottom line must name every amount column as a string, add the cells up, build a row and append it. The column names already live in these constructors, so a second list in a form is one more place that goes wrong when a column is added or renamed.

The unset cells make this awkward. The assessment roll declares assessed_value with a null default, so a row that skips it holds DBNull. Take three roll rows where assessed_value is 1200.50, never set, and 800. Today the table holds those three rows and nothing more, and a plain loop calling Convert.ToDecimal on each cell throws at the second. With the new method, the table gains a fourth row whose assessed_value is 2000.50 and whose property_owner is the label passed in. The other text cells of that row stay unset.

I put the arithmetic in one private static helper on ReportsDataSet and give each nested table a short AddTotalRow that calls it. Nested classes can reach a private member of the enclosing class, so the helper does not become part of what forms call. Its name, AppendTotals, differs from the public one on purpose: inside a nested table, an unqualified AddTotalRow would resolve to the table's own method, which takes only a label.

The helper picks columns by type, int or decimal, instead of taking a list of names. That suits the MRRPA table especially, because its numeric columns come out of nested loops over period and side and are never written out in full. A list there would repeat the loops or spell out every combination. Choosing by type also means that a new amount column is totalled without anyone remembering to register it, while text and bool columns are passed over.

The type rule has one exception. In the QRRPA table rate_levy is a decimal, but by its name it is a rate, and adding rates together gives a figure that means nothing. With two rows at rate_levy 1 and 2, summing by type alone would print 3. The helper therefore accepts names to leave out, and the QRRPA method passes rate_levy. The total row then keeps whatever value a fresh row of that table has in that column. The collectible columns beside it are amounts, so they are summed. I considered computing an average rate, but that would need a decision about weighting that nothing here settles.

For the sum itself I use DataTable.Compute with a SUM expression rather than a hand-written loop. SUM ignores DBNull cells, which is exactly the rule wanted, and it gives DBNull when there is no value at all. The helper turns that last case into 0, so an empty table, or a column nobody filled, yields a total of 0 and not a blank. The new row is created before the sums are taken but joins the table only after the loop, so it never counts itself. Int columns sum to a wider integer, which the row converts back to the column's type on assignment.

Adding total columns to the tables, or expression columns, would be another route, but it is riskier. It would change the set of columns that every caller receives, and any code that walks all the columns would meet the extra ones. A row that is added only on request leaves the constructors as they are, and a form that never asks for totals gets exactly the table it gets today.

The label goes into the column that names what the row is about: property_owner, owner_name, barangay_name and actual_use_name. I fix that choice per table so that callers pass only the text. The methods return the row, so a form that wants something in another text cell can set it afterwards. The methods do not detect an earlier total. If a table already contains subtotal rows, or the method is called twice, those figures are counted again, so the comments tell callers to use it once and last.

The MRRPA and QRRPA forms work on the result of Clone(), whose declared type is plain DataTable. Clone creates an instance of the same runtime class, so a cast to the table class is enough to reach the method there. The assessment roll and record of assessment forms hold the concrete type and can call it directly. Whether any report already prints its own footer sum still has to be checked before a form starts using this, since such a footer would probably count the total row too.

Tests should pin the roll example above, including the DBNull cell, and an empty table giving a single row with 0. For the record of assessment, a row that sets only its taxable half should still give 0 in the exempt totals. For MRRPA, counts should come back as int and every period and side should be summed. For QRRPA, rate_levy must not be 3 for rates 1 and 2, while total_collectible is the plain sum. One case should call the method through a cast on a cloned table.

@@ -4,8 +4,10 @@
  * and their name lists. The assessment roll and record of assessment tables pass no default,
  * leaving unset cells DBNull, while the MRRPA and QRRPA tables default their numbers to 0 and
  * their flag to false. Cells are reached by column name string, so a renamed column breaks every
- * caller that sets or reads the old name.
+ * caller that sets or reads the old name. Each table can append a row of its own column sums
+ * through AddTotalRow, which callers use once, after all other rows are in.
  */
+using System;
 using System.Data;
 
 namespace RPMS
@@ -15,6 +17,28 @@
     /// </summary>
     public class ReportsDataSet : DataSet
     {
+        // Numeric columns are found by type, so a new amount or count column is totalled without
+        // being listed here. Numbers that make no sense as a sum are named in unsummed.
+        private static DataRow AppendTotals(DataTable table, string labelColumn, string label, params string[] unsummed)
+        {
+            var total = table.NewRow();
+            total[labelColumn] = label;
+            foreach (DataColumn column in table.Columns)
+            {
+                var isNumber = column.DataType == typeof(int) || column.DataType == typeof(decimal);
+                if (!isNumber || Array.IndexOf(unsummed, column.ColumnName) >= 0)
+                {
+                    continue;
+                }
+                // SUM skips DBNull cells and gives DBNull when it finds no value at all.
+                var sum = table.Compute($"SUM([{column.ColumnName}])", "");
+                total[column] = sum is DBNull ? 0 : sum;
+            }
+            // Added only now, so the total row never counts itself.
+            table.Rows.Add(total);
+            return total;
+        }
+
         public class AssessmentRollDataTable : TypedTableBase<DataRow>
         {
             public AssessmentRollDataTable()
@@ -26,6 +50,15 @@
                 // text, then this value, then text again.
                 TypedTables.AddColumns(this, typeof(decimal), null, "assessed_value");
                 TypedTables.AddColumns(this, typeof(string), null, "previous_arp_no", "effectivity", "remarks");
+            }
+
+            /// <summary>
+            /// Appends and returns a row with the label as property_owner and the sum of
+            /// assessed_value. Call it once, after all other rows.
+            /// </summary>
+            public DataRow AddTotalRow(string label)
+            {
+                return AppendTotals(this, "property_owner", label);
             }
         }
 
@@ -42,6 +75,15 @@
                     "taxable_land_area", "taxable_land_mv", "taxable_bldg_mv", "taxable_mach_mv", "taxable_land_av", "taxable_bldg_av", "taxable_mach_av",
                     "exempt_land_area", "exempt_land_mv", "exempt_bldg_mv", "exempt_mach_mv", "exempt_land_av", "exempt_bldg_av", "exempt_mach_av");
                 TypedTables.AddColumns(this, typeof(string), null, "trans_code");
+            }
+
+            /// <summary>
+            /// Appends and returns a row with the label as owner_name and the sums of the taxable
+            /// and exempt columns. Call it once, after all other rows.
+            /// </summary>
+            public DataRow AddTotalRow(string label)
+            {
+                return AppendTotals(this, "owner_name", label);
             }
         }
 
@@ -68,6 +110,15 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Appends and returns a row with the label as barangay_name and the sums of every
+            /// period and side. Call it once, after all other rows.
+            /// </summary>
+            public DataRow AddTotalRow(string label)
+            {
+                return AppendTotals(this, "barangay_name", label);
+            }
         }
 
         /// <summary>
@@ -90,6 +141,16 @@
                     "rate_levy", "basic_collectible", "sef_collectible", "total_collectible");
                 TypedTables.AddColumns(this, typeof(int), 0, "no_under_carp", "no_under_litigation", "no_other_restr");
             }
+
+            /// <summary>
+            /// Appends and returns a row with the label as actual_use_name and the sums of the
+            /// counts and values. Call it once, after all other rows.
+            /// </summary>
+            public DataRow AddTotalRow(string label)
+            {
+                // Rates do not add up, so rate_levy keeps its default in the total row.
+                return AppendTotals(this, "actual_use_name", label, "rate_levy");
+            }
         }
     }
 }
